The game treats a "day" as a calendar day. `isToday` compares year, month and day against `Now`, so anything that resets daily turns over at local midnight of the synced server time. Daily content often resets at a fixed hour instead, such as early morning. There is also no way to ask when the next daily reset happens or how long remains until it.

Add a settable daily reset hour in the range 0 to 23, with 0 as the default so today's behaviour is kept. Make `isToday` respect that hour. Provide the next reset time, and its countdown text in the same format as the other countdowns.

At present `isToday` builds its answer from three field comparisons: `checkTime.Year`, `Month` and `Day` are each checked against `this.Now`. That ties the notion of "today" to midnight. `Now` is local time shifted by `timeGapSec`, so the turnover follows the server clock but is fixed at 00:00. Nothing in the class lets a caller move that boundary. Nothing can say when the next boundary is, either, even though the class already has `getCountDownText` for turning a target `DateTime` into text.

I want the option to be a single integer hour, held in a private field with a public property. The setter clamps the value with `Mathf.Clamp` to 0–23. UnityEngine is already imported for `Time.timeScale`, and clamping keeps the game day inside one calendar step. The default stays 0, and every caller that uses `isToday` today keeps exactly its current answer unless someone sets the hour.

The core idea is that a game day runs from one reset to the next. Shifting a time back by the reset hour maps that interval onto one calendar date. So `isToday` becomes a comparison of two "game dates": `time.AddHours(-m_DailyResetHour).Date` for both `checkTime` and `this.Now`. With an hour of 0 this is the plain `.Date` comparison, which is equivalent to the old year/month/day test. `DateTime` equality ignores `Kind`, just as the old field-wise check did. A side benefit is that `Now` is read once instead of three times, so a call made right at the turnover can no longer mix two different dates.

One edge case needs care. `ParseExact` maps the all-zero string to `DateTime.MinValue`. Calling `AddHours` with a negative value on a time within the first few hours of `MinValue` throws. A stored zero date passed to `isToday` would then crash once a reset hour is set. The helper therefore checks `time.Ticks` against `TimeSpan.TicksPerHour * m_DailyResetHour` and returns `DateTime.MinValue` for anything that early. That value can never equal the game date of `Now`, so such a date is simply "not today", as it is now.

For the next reset, `getNextResetTime` takes `Now`, moves it to its date plus the reset hour, and adds a day if that moment is at or before `Now`. Using `<=` means that exactly at the reset instant the next reset is a day away, not zero seconds away. That matches how `getCountDownText` treats `time <= this.Now` as already finished. `getResetCountDownText` only hands that time to `getCountDownText`, so the text uses the same `CompleteTimeText` formats and the same two-largest-units truncation as other countdowns. I considered a version of `getCountDownText` that takes an offset. Reusing the existing method with a computed target is simpler and keeps a single formatting path.

Worked example with the reset hour set to 5. `Now` is 2024-03-10 03:00 and `checkTime` is 2024-03-09 23:00. The present code returns false, because the days are 9 and 10. The new code shifts both back five hours to 03-09 18:00 and 03-09 22:00, so both game dates are 03-09 and the result is true. With the hour left at 0, both old and new give false.

For the same `Now`, `getNextResetTime` gives 2024-03-10 05:00. The countdown sees just under two hours, because `getCountDownText` reads `Now` again slightly later. It shows the hours-and-minutes form with 1 and 59. At 06:00 the reset for that date has passed, so the next reset is 2024-03-11 05:00.

Nothing else in the class has to change. `Now`, the cool-time helpers and `getPassTimeText` measure durations, not calendar days, so the reset hour does not affect them. Code that compares `Now.DayOfYear` directly will still turn over at midnight. Moving those places onto `isToday` probably has to be done separately. Tests should pin down the following:
- With hour 0, `isToday` matches the old field comparison across a midnight boundary.
- With hour 5, the 23:00/03:00 pair above counts as the same day, and 04:59/05:00 on one date counts as different days.
- `isToday(DateTime.MinValue)` returns false without throwing for any hour.
- The setter clamps -1 to 0 and 30 to 23.
- `getNextResetTime` rolls over to the next day exactly at the reset instant.

@@ -20,6 +20,11 @@
     private TimeState timeState;
     TimeState m_BattleTimeState;
 
+    /// <summary>
+    /// Hour of the day (0-23) at which a new game day begins. 0 means days turn over at midnight.
+    /// </summary>
+    int m_DailyResetHour = 0;
+
     public TimeManager()
     {
     }
@@ -32,6 +37,16 @@
     {
         get { return m_OutTime; }
         set { m_OutTime = value; }
+    }
+
+    public int dailyResetHour
+    {
+        get { return m_DailyResetHour; }
+        set
+        {
+            // Values outside 0-23 are clamped so a game day always starts within one calendar day.
+            m_DailyResetHour = Mathf.Clamp(value, 0, 23);
+        }
     }
 
     static public TimeManager instance
@@ -182,6 +197,24 @@
 
         return string.Format(TextData.CompleteTimeText[13], lstTime.Seconds);
     }
+
+    public DateTime getNextResetTime()
+    {
+        // The next moment the game day turns over, measured against Now. Exactly at the reset
+        // instant the next reset is one day later.
+        DateTime now = this.Now;
+        DateTime reset = now.Date.AddHours(m_DailyResetHour);
+        if (reset <= now)
+        {
+            reset = reset.AddDays(1);
+        }
+        return reset;
+    }
+
+    public string getResetCountDownText()
+    {
+        return getCountDownText(getNextResetTime());
+    }
     #endregion
 
     #region 쿨타임 남았는지.
@@ -206,11 +239,19 @@
 
     public bool isToday(DateTime checkTime)
     {
-        if (checkTime.Year == this.Now.Year && checkTime.Month == this.Now.Month && checkTime.Day == this.Now.Day)
-        {
-            return true;
-        }
-        return false;
+        // Both times are shifted back by the reset hour so a game day runs from one reset to the
+        // next. With the default of 0 this is the plain calendar date comparison.
+        return getGameDate(checkTime) == getGameDate(this.Now);
+    }
+
+    DateTime getGameDate(DateTime time)
+    {
+        // Times too close to MinValue (such as a parsed all-zero date) cannot be shifted back.
+        if (time.Ticks < TimeSpan.TicksPerHour * m_DailyResetHour)
+        {
+            return DateTime.MinValue;
+        }
+        return time.AddHours(-m_DailyResetHour).Date;
     }
 
     public string getPassTimeText(DateTime _time)
